The color ramp does not produce an even run of colors. Inner cells often come out one level too high in a channel, neighbours repeat where they should differ, and a ramp between two ends with the same odd channel value drifts away from that value. If an entry inside the range is missing, the ramp also stops halfway and leaves the palette half changed.

Inner colors should be the nearest whole values to an even progression between the two ends, and a ramp that cannot be completed should leave every entry as it was. The way the dialog uses the ramp must not change.

The ramp takes the colors at the two end indices and fills the cells strictly between them. For each channel it works out an increment and hands it, with the step number and the start value, to GetValidByteValue, which multiplies the increment by the step number and adds the start value. The increments are divided by totalSteps + 1, which is the right distance, so the line itself is fine. The trouble starts when a point on that line becomes a byte.

GetValidByteValue adds 0.5 and then calls Convert.ToByte on the double. Adding 0.5 is the habit that goes with a truncating cast, but Convert.ToByte already rounds to the nearest whole number, and it sends exact halves to the even neighbour. The value is therefore rounded twice. Any fractional result is pushed up to the next whole number, and any exact whole number turns into a half that lands on whichever neighbour is even. The comment there says that adding 0.5 rounds, which is only true without the second rounding.

A small example shows how bad this gets. Take indices 10 and 20 with red 0 at the start and 10 at the end. There are nine inner cells and the exact reds are 1 to 9. Today the method sees 1.5, 2.5, 3.5 and so on, and returns 2, 2, 4, 4, 6, 6, 8, 8, 10. Half of the shades are missing, the rest come in pairs, and the last inner cell already has the end value, although the comment on the increments says it stops one step short.

A flat channel is worse in a way, because nothing should happen to it at all. With green 51 at both ends the increment is 0, every inner cell is computed as 51.5, and Convert.ToByte gives 52. The cells between two equal ends then differ from both. An even value such as 50 survives, because 50.5 goes back to 50, so the fault comes and goes with the parity of the color. The example in the present comment, red 0 to 100 in steps of 10, has only even results, so it looks correct.

The simplest cure would be to drop the 0.5 and keep Convert.ToByte. That fixes whole values, but exact halves would still go to the even side. For red 0 to 5 over the same ten positions the exact values are 0.5, 1, 1.5, 2, 2.5 and so on, and the result would be 0, 1, 2, 2, 2, 3, 4, 4, 4. Three equal cells followed by a single one is visible banding in a short ramp, and a ramp should spread its repeats evenly.

I prefer to do the channel in whole numbers. The exact value at a step is the start value times the remaining distance plus the end value times the step, divided by the distance. Adding half the distance before the integer division rounds to the nearest value, with halves going up. For 0 to 5 this gives 1, 1, 2, 2, 3, 3, 4, 4, 5. For 0 to 10 it gives 1 to 9, and for 51 to 51 it gives 51 in every cell.

Odd distances need a check, because distance / 2 loses its half there. With a distance of 3 and channel values 0 and 1, the weighted sums are 1 and 2. Adding 1 and dividing by 3 gives 0 and 1, which are the nearest values to one third and two thirds. An odd distance can never produce an exact half, so the lost half has no effect.

The clamping can go as well. A weighted mean of two bytes, with weights that are never negative and add up to the distance, lies between those two bytes. The rounded result does too, so it always fits in a byte. The old clamp was needed mostly because of the extra 0.5, which could lift a value above 255.

The second problem is how a ramp fails. The present loop works out one cell, writes it and moves on. If an entry in the middle of the list is null, the cells before it are already changed when the exception arises, and the comment before the return admits that the list comes back as far as it was ramped. The view model passes in a new list built from the control's ColorCollection, but that copy is shallow: the entries are the same objects that the control holds. A half-finished ramp therefore reaches the live palette whatever is done with the returned list.

So I want the checks and the arithmetic to come first and the writing last. One check makes sure that the list reaches the end index and that no entry in the range is null. It belongs beside the totalSteps test, which already returns the list unchanged when there is nothing to fill. Then both end brushes are tested for being solid, and all inner colors are collected in a list before the loop touches any entry. Restoring old values after a failure would be the other route, but it needs a snapshot of every property of an entry and can itself fail midway.

A brush that is not solid at either end does not change anything today either, but only because the cast gives null and reading Color from it throws. An explicit test gives the same outcome without relying on an exception. The surrounding error handling stays, since a setter on an entry could still throw for reasons this class cannot predict, and the guarantee I can give is about conditions known before the first write.

Having two fields for one list is an awkwardness that gets in the way here. colorCollection is only assigned in the ColorCollection setter, while the constructor fills only colorDetails, so until the setter runs the end colors are read through a null field. The checks should look at the same list that receives the results, so I would read and write through colorDetails alone. The fresh list from the constructor is empty, fails the range check and stays empty, and the comment there should say so. The property still keeps the very list it is given, so ramped colors still go into the caller's list.

The temporary color with alpha 200 can also go. Its own comment says that this alpha is never stored, because the brush is built with FromRgb. The inner colors come straight from FromRgb, and the brush line after them keeps taking R, G and B from rampColor, so ramped cells remain fully opaque. The end entries are never written, because the loop runs from step 1 to totalSteps.

What callers notice is that many inner cells drop by one level in a channel, and that a range with a missing entry is now left alone. Any palette that has already been ramped keeps its values until it is ramped again. The view model sets the two indices and the collection and then wraps what RampColors returns, and none of those members changes its signature.

Tests should pin the three channel series above: 0 to 10 and 0 to 5 over a distance of ten, and a flat 51. A falling series such as 10 to 0 should give 9 down to 1, and a case with 255 at both ends should stay at 255. Another should put a null entry in the middle of the range and assert that the entries before it keep their brushes. Last, a gradient brush at one end and a list shorter than the end index should both return the same list with nothing changed.

@@ -24,18 +24,13 @@
        /// </summary>
        private int endIndex = 0;
 
-       /// <summary>
-       /// Holds Color Collection
-       /// </summary>
-       private List<ColorDetail> colorCollection;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="RampDialogModel"/> class.
         /// </summary>
         public RampDialogModel()
         {           
-            // The initial list is empty; RampColors indexes into the list assigned through
-            // ColorCollection, so that list must hold every index in the ramp range.
+            // The initial list is empty, so RampColors changes nothing until a list that holds
+            // every index in the ramp range is assigned through ColorCollection.
             this.colorDetails = new List<ColorDetail>(256);
         }
        
@@ -85,10 +80,9 @@
 
             set 
             {
+                // The list is kept, not copied, so ramped colours are written into the list
+                // passed in by the caller.
                 this.colorDetails = value;
-                // Both fields refer to the same list, so ramped colours are written into the list
-                // passed in by the caller.
-                this.colorCollection = this.colorDetails;
             }
         }
         #endregion PROPERTIES
@@ -96,7 +90,9 @@
         #region METHODS
 
         /// <summary>
-        /// Will get color ramp for changed start and end index.
+        /// Will get color ramp for changed start and end index. The entries between the two
+        /// are set to even steps from the color at the start to the color at the end. If an
+        /// entry of the range is missing, or an end is not a solid color, no entry is changed.
         /// </summary>
         /// <returns>Returns list of color details</returns>
         internal List<ColorDetail> RampColors()
@@ -122,40 +118,28 @@
                     // give 9 inner cells; adjacent or equal indices give 0 and nothing changes.
                     totalSteps = (this.endIndex - this.startIndex) - 1;
 
-                    if (totalSteps < 1)
+                    if (totalSteps < 1 || !this.HoldsRampRange())
                     {                  
                         return this.colorDetails;
                     }
             
-                    System.Windows.Media.Color startColor = (this.colorCollection[this.startIndex].Color as SolidColorBrush).Color;
-                    System.Windows.Media.Color endColor = (this.colorCollection[this.endIndex].Color as SolidColorBrush).Color;
-
-                    Double startRed = System.Convert.ToDouble(startColor.R);
-                    Double startGreen = System.Convert.ToDouble(startColor.G);
-                    Double startBlue = System.Convert.ToDouble(startColor.B);
-
-                    Double endRed = System.Convert.ToDouble(endColor.R);
-                    Double endGreen = System.Convert.ToDouble(endColor.G);
-                    Double endBlue = System.Convert.ToDouble(endColor.B);
-
+                    SolidColorBrush startBrush = this.colorDetails[this.startIndex].Color as SolidColorBrush;
+                    SolidColorBrush endBrush = this.colorDetails[this.endIndex].Color as SolidColorBrush;
+
+                    // Only solid brushes give the ramp a colour to start from and one to reach.
+                    if (startBrush == null || endBrush == null)
+                    {
+                        return this.colorDetails;
+                    }
+
+                    // Every inner colour is worked out before the first entry is touched.
+                    List<System.Windows.Media.Color> innerColors = this.GetInnerColors(startBrush.Color, endBrush.Color, totalSteps);
                     int iIndex = 0;
-
-                    // The increments are divided by the distance between the end indices, so the
-                    // last inner cell stops one step short of the end colour. Example:
-                    // red 0 to 100 across 9 inner cells steps 10 each, reaching 90 at cell 19.
-                    Double redIncrement = (endRed - startRed) / System.Convert.ToDouble(totalSteps + 1);
-                    Double greenIncrement = (endGreen - startGreen) / System.Convert.ToDouble(totalSteps + 1);
-                    Double blueIncrement = (endBlue - startBlue) / System.Convert.ToDouble(totalSteps + 1);
 
                     for (int iLoop = 1; iLoop <= totalSteps; iLoop++)
                     {
-                        System.Windows.Media.Color rampColor = new System.Windows.Media.Color();                    
-                        // This alpha is never stored, because the brush is built with FromRgb,
-                        // which is fully opaque.
-                        rampColor.A = System.Convert.ToByte(200);
-                        rampColor.R = this.GetValidByteValue(redIncrement, iLoop, System.Convert.ToDouble(startColor.R));
-                        rampColor.G = GetValidByteValue(greenIncrement, iLoop, System.Convert.ToDouble(startColor.G));
-                        rampColor.B = this.GetValidByteValue(blueIncrement, iLoop, System.Convert.ToDouble(startColor.B));
+                        // Steps count from 1, the list of inner colours from 0.
+                        System.Windows.Media.Color rampColor = innerColors[iLoop - 1];
 
                         iIndex = startIndex + iLoop;
                         this.colorDetails[iIndex].Color = new SolidColorBrush(System.Windows.Media.Color.FromRgb(rampColor.R, rampColor.G, rampColor.B));
@@ -170,9 +154,31 @@
             {                    
             }
 
-            // On any error, such as a non-solid brush at either end, the list is returned as far
-            // as it was ramped.
+            // The list is returned in every case. What can rule out a ramp is checked before the
+            // first entry changes, so the list is then still as it was assigned.
             return this.colorDetails;
+        }
+
+        /// <summary>
+        /// Checks that the color list has an entry for every index of the ramp range.
+        /// </summary>
+        /// <returns>True if no entry from start to end index is missing</returns>
+        private bool HoldsRampRange()
+        {
+            if (this.endIndex >= this.colorDetails.Count)
+            {
+                return false;
+            }
+
+            for (int iIndex = this.startIndex; iIndex <= this.endIndex; iIndex++)
+            {
+                if (this.colorDetails[iIndex] == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -196,32 +202,50 @@
         #endregion METHODS
 
         /// <summary>
-        /// Gets the range valid byte value.
-        /// </summary>
-        /// <param name="rgbincrement">The rgb increment.</param>
-        /// <param name="step">The step number.</param>
-        /// <param name="value">The value.</param>
-        /// <returns>Valid Byte value</returns>
-        private byte GetValidByteValue(Double rgbincrement, Double step, Double value)
-        {
-            Byte returnByte;
-            // Adding 0.5 before converting clamps to 0..255 and rounds. Example: 254.7 + 0.5 =
-            // 255.2, clamped to 255.
-            Double channelValue = value + (step * rgbincrement) + 0.5;
-            if (channelValue < 0.0)
-            {
-                returnByte = Convert.ToByte(0);
-            }
-            else if (channelValue > 255.00)
-            {
-                returnByte = Convert.ToByte(255);
-            }
-            else
-            {
-                returnByte = Convert.ToByte(channelValue);
-            }
-
-            return returnByte;
+        /// Gets the colors that lie in even steps between two end colors.
+        /// </summary>
+        /// <param name="startColor">The color at the start index.</param>
+        /// <param name="endColor">The color at the end index.</param>
+        /// <param name="totalSteps">The number of inner colors.</param>
+        /// <returns>The inner colors in order, without the two ends</returns>
+        private List<System.Windows.Media.Color> GetInnerColors(System.Windows.Media.Color startColor, System.Windows.Media.Color endColor, int totalSteps)
+        {
+            // The distance between the end indices is one more than the number of inner cells, so
+            // the last inner cell stops one step short of the end colour. Example:
+            // red 0 to 100 across 9 inner cells steps 10 each, reaching 90 at the last one.
+            int distance = totalSteps + 1;
+            List<System.Windows.Media.Color> innerColors = new List<System.Windows.Media.Color>(totalSteps);
+
+            for (int step = 1; step <= totalSteps; step++)
+            {
+                byte red = this.GetChannelValue(startColor.R, endColor.R, step, distance);
+                byte green = this.GetChannelValue(startColor.G, endColor.G, step, distance);
+                byte blue = this.GetChannelValue(startColor.B, endColor.B, step, distance);
+
+                // FromRgb gives a fully opaque colour, whatever the alpha of the ends.
+                innerColors.Add(System.Windows.Media.Color.FromRgb(red, green, blue));
+            }
+
+            return innerColors;
+        }
+
+        /// <summary>
+        /// Gets the value of one color channel at a step of the ramp.
+        /// </summary>
+        /// <param name="startValue">The channel value at the start.</param>
+        /// <param name="endValue">The channel value at the end.</param>
+        /// <param name="step">The step number, counted from the start.</param>
+        /// <param name="distance">The number of steps from start to end.</param>
+        /// <returns>The nearest byte value, halves rounded up</returns>
+        private byte GetChannelValue(byte startValue, byte endValue, int step, int distance)
+        {
+            // The weighted sum is the exact value times the distance. Adding half the distance
+            // makes the whole number division round to the nearest value. The result always lies
+            // between the two ends, so it fits in a byte. Example: 0 to 5 at step 3 of 10 is
+            // 1.5: (15 + 5) / 10 = 2.
+            int weightedSum = (startValue * (distance - step)) + (endValue * step);
+
+            return Convert.ToByte((weightedSum + (distance / 2)) / distance);
         }
     }
 }
